Code that shows the tour or one of the file tutorials has to spell out every page image by name, because the images exist only as separate fields. The same goes for the sync warnings, where each service has a folder, a sync and a ready image with nothing tying them together. A page added later is easily missed by whichever screen lists them.

Offer the tour pages and each tutorial's steps as read-only ordered lists, and each service's three sync warning images as one unit. Existing image fields must keep working unchanged, and no image should be decoded twice.

The tour images are five fields: Tour_Welcome, Tour_CloudStorage, Tour_Share, Tour_Tray and Tour_Encrypt. The comment above them admits the consequence, which is that code showing them in sequence has to list each field itself. Order and membership of the tour are therefore knowledge that lives in the consumer, while the images live here.

The tutorials have the same shape, with numbers in the names. Encrypting a file and opening the drive have three steps each, decrypting and adding a file have four each, and sharing has two. The number is only part of an identifier, so nothing can ask how many steps there are or fetch the step after the current one. A screen that wants a "step 2 of 4" label has to hard-code the 4.

The sync warnings differ slightly. Their three images are roles, not numbered pages: SyncWarningGeneralFolder, SyncWarningGeneralSync and SyncWarningGeneralReady go together only because their names share a beginning. Code that picks images by service probably has to branch on the service once per role, or repeat three assignments in every branch, and a slip there would pair one service's folder image with another's ready image without any complaint from the compiler.

For the tour and the tutorials I want an ordered, read-only list beside the fields. ReadOnlyCollection of BitmapImage from System.Collections.ObjectModel fits: it has a Count and an indexer, WPF item controls can bind to it, and a caller cannot replace or reorder its entries. A bare static readonly array would look similar, but readonly protects only the reference, so any screen could overwrite an element for everybody else. Each collection here wraps an array created in place that nobody else holds, so there is no back door to it.

I considered building the lists by reflection over field names, since the numbered names almost invite it. That would pick up new steps on its own, but the tour fields carry no numbers, so it could not order them reliably, and a renamed field would vanish from a list silently. Explicit lists are plain, and the compiler checks every entry. The price is that a new step needs one more line, so the comment about adding a step has to say so; as it stands it asks only for a field and a matching resource.

For the sync warnings I prefer a small type with Folder, Sync and Ready over another list. With a list, the reader has to remember that index 1 means sync; named properties state it and can be used in a binding path. The type is nested in BitmapImages so that its name cannot clash with anything else in the namespace, and its constructor is internal because only this assembly has a reason to assemble such groups.

The most important detail is initialization order. Static field initializers run in textual order, so a list declared above the images it contains would capture null entries, and it would do so without an exception. Every list therefore sits below the last field it refers to: Tour_Pages after Tour_Encrypt, each tutorial list directly after its highest numbered step, and the sync groups after SyncWarningGeneralReady, the last image they use. I note this in the comments, since someone tidying the file could easily move a list to the top.

Decoding is the other thing to watch. If the lists called FromPngToBitmapImage again they would create a second set of bitmaps and pay for the decoding twice. They refer to the existing fields instead, so each entry is the same object as the named field, and the additional cost is a handful of small arrays and wrappers. Code that uses a field in one place and a list in another gets the very same image.

Take the third tour page as an example. Today the only way to it is to know that it is called Tour_Share. With the list, Tour_Pages[2] returns the object held by Tour_Share, Tour_Pages.Count is 5, and a viewer can disable its next button when its index reaches Count - 1. For decrypting a file, Tutorial_Dec_File_Steps.Count is 4 and the entry at index 3 is Tutorial_Dec_File_04, so the "of 4" in a label no longer needs to be typed anywhere.

For the sync side, take the general group. Its sync and ready fields are decoded from the Dropbox_sync and Dropbox_ready resources, while the folder field has the general name. SyncWarningGeneralImages.Sync returns exactly what SyncWarningGeneralSync holds, so that mixture is carried over as it is and not reinterpreted. A consumer can select one group for a service and read all three images from it, which leaves a single branch where there probably are several.

One field needs care: Error_48 stands directly after Tour_Encrypt inside the tour and tutorial region, though by its name it is an error icon and not a page. I leave it out of the tour list and leave its declaration alone. The order of the tour list follows the order of the fields, which is probably the order in which the pages are shown; that still has to be checked against the screen that presents the tour before it switches over.

Nothing existing changes for callers. The named image fields keep their names, types and values, and the additions are new public members only. Screens can move to the lists one at a time, or never. The comment on the tour pages becomes false once a list exists, so it has to be rewritten to point to the list and to say that a new page belongs in both places.

A test should pin the contents by identity and not only by size. For each list, it should compare every entry with the named field using a reference comparison, in order, and check the counts: five for the tour, then three, three, four, four and two for the tutorials. An assertion that no entry is null catches a list that has drifted above its fields, which is a mistake the compiler will not report.

For the sync groups, the test should check that Folder, Sync and Ready of each of the six groups are the corresponding named fields. All three constructor parameters have the same type, so a swapped pair would compile, and this is the check that would expose it. It is also worth confirming that writing through the IList interface of a tutorial list throws NotSupportedException, because being read-only is part of what is promised.

@@ -8,6 +8,7 @@
  * access to the class.
  */
 using System.Drawing;
+using System.Collections.ObjectModel;
 using System.Drawing.Imaging;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -99,8 +100,9 @@
 		#region Tutorial and Tour
 
 		/// <summary>
-		/// The tour pages are separate named fields, not a collection, so code that shows them in
-		/// sequence has to list each field itself.
+		/// The tour pages, one field each. Tour_Pages below holds the same images in this order, so
+		/// code that shows them in sequence does not have to list each field itself. A new page
+		/// needs a field here and an entry there.
 		/// </summary>
 		public static readonly BitmapImage Tour_Welcome = FromPngToBitmapImage(Resources.Images.Tour_Welcome);
 		public static readonly BitmapImage Tour_CloudStorage = FromPngToBitmapImage(Resources.Images.Tour_CloudStorage);
@@ -110,29 +112,95 @@
 		public static readonly BitmapImage Error_48 = FromPngToBitmapImage( Resources.Images.Error_48);
 
 		/// <summary>
-		/// Each tutorial is a numbered series of fields; adding a step means adding a field here
-		/// with the next number and a matching resource.
+		/// All tour pages in order. The entries are the same objects as the fields above, so nothing
+		/// is decoded a second time. Initializers run in textual order: this list, like the other
+		/// lists and groups in this class, must stay below the fields it names or it would hold nulls.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BitmapImage> Tour_Pages = new ReadOnlyCollection<BitmapImage>(new[]
+		{
+			Tour_Welcome,
+			Tour_CloudStorage,
+			Tour_Share,
+			Tour_Tray,
+			Tour_Encrypt
+		});
+
+		/// <summary>
+		/// Each tutorial is a numbered series of fields followed by a list of its steps in order;
+		/// adding a step means adding a field here with the next number, a matching resource and an
+		/// entry at the end of the list.
 		/// </summary>
 		public static readonly BitmapImage Tutorial_Enc_File_01 = FromPngToBitmapImage( Resources.Images.tutorial_enc_file_01);
 		public static readonly BitmapImage Tutorial_Enc_File_02 = FromPngToBitmapImage(Resources.Images.tutorial_enc_file_02);
 		public static readonly BitmapImage Tutorial_Enc_File_03 = FromPngToBitmapImage( Resources.Images.tutorial_enc_file_03);
 
+		/// <summary>
+		/// Steps of the tutorial on encrypting a file, in order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BitmapImage> Tutorial_Enc_File_Steps = new ReadOnlyCollection<BitmapImage>(new[]
+		{
+			Tutorial_Enc_File_01,
+			Tutorial_Enc_File_02,
+			Tutorial_Enc_File_03
+		});
+
 		public static readonly BitmapImage Tutorial_Open_Drive_01 = FromPngToBitmapImage( Resources.Images.tutorial_open_drive_01);
 		public static readonly BitmapImage Tutorial_Open_Drive_02 = FromPngToBitmapImage( Resources.Images.tutorial_open_drive_02);
 		public static readonly BitmapImage Tutorial_Open_Drive_03 = FromPngToBitmapImage( Resources.Images.tutorial_open_drive_03);
+
+		/// <summary>
+		/// Steps of the tutorial on opening the drive, in order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BitmapImage> Tutorial_Open_Drive_Steps = new ReadOnlyCollection<BitmapImage>(new[]
+		{
+			Tutorial_Open_Drive_01,
+			Tutorial_Open_Drive_02,
+			Tutorial_Open_Drive_03
+		});
 
 		public static readonly BitmapImage Tutorial_Dec_File_01 = FromPngToBitmapImage( Resources.Images.tutorial_dec_file_01);
 		public static readonly BitmapImage Tutorial_Dec_File_02 = FromPngToBitmapImage( Resources.Images.tutorial_dec_file_02);
 		public static readonly BitmapImage Tutorial_Dec_File_03 = FromPngToBitmapImage( Resources.Images.tutorial_dec_file_03);
 		public static readonly BitmapImage Tutorial_Dec_File_04 = FromPngToBitmapImage( Resources.Images.tutorial_dec_file_04);
 
+		/// <summary>
+		/// Steps of the tutorial on decrypting a file, in order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BitmapImage> Tutorial_Dec_File_Steps = new ReadOnlyCollection<BitmapImage>(new[]
+		{
+			Tutorial_Dec_File_01,
+			Tutorial_Dec_File_02,
+			Tutorial_Dec_File_03,
+			Tutorial_Dec_File_04
+		});
+
 		public static readonly BitmapImage Tutorial_Add_File_01 = FromPngToBitmapImage( Resources.Images.tutorial_add_file_01);
 		public static readonly BitmapImage Tutorial_Add_File_02 = FromPngToBitmapImage( Resources.Images.tutorial_add_file_02);
 		public static readonly BitmapImage Tutorial_Add_File_03 = FromPngToBitmapImage( Resources.Images.tutorial_add_file_03);
 		public static readonly BitmapImage Tutorial_Add_File_04 = FromPngToBitmapImage( Resources.Images.tutorial_add_file_04);
 
+		/// <summary>
+		/// Steps of the tutorial on adding a file, in order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BitmapImage> Tutorial_Add_File_Steps = new ReadOnlyCollection<BitmapImage>(new[]
+		{
+			Tutorial_Add_File_01,
+			Tutorial_Add_File_02,
+			Tutorial_Add_File_03,
+			Tutorial_Add_File_04
+		});
+
 		public static readonly BitmapImage Tutorial_Share_File_01 = FromPngToBitmapImage( Resources.Images.tutorial_share_file_01);
 		public static readonly BitmapImage Tutorial_Share_File_02 = FromPngToBitmapImage(Resources.Images.tutorial_share_file_02);
+
+		/// <summary>
+		/// Steps of the tutorial on sharing a file, in order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<BitmapImage> Tutorial_Share_File_Steps = new ReadOnlyCollection<BitmapImage>(new[]
+		{
+			Tutorial_Share_File_01,
+			Tutorial_Share_File_02
+		});
 
 		#endregion Tutorial and Tour
 
@@ -176,6 +244,41 @@
 		/// </summary>
 		public static readonly BitmapImage SyncWarningGeneralSync = FromPngToBitmapImage(Resources.Images.Dropbox_sync);
 		public static readonly BitmapImage SyncWarningGeneralReady = FromPngToBitmapImage(Resources.Images.Dropbox_ready);
+
+		/// <summary>
+		/// The folder, sync and ready images of each service as one unit, so code that picks images
+		/// by service has to choose only once. The groups refer to the fields above and must stay
+		/// below them.
+		/// </summary>
+		public static readonly SyncWarningImages SyncWarningDropboxImages = new SyncWarningImages(
+			SyncWarningDropboxFolder,
+			SyncWarningDropboxSync,
+			SyncWarningDropboxReady);
+
+		public static readonly SyncWarningImages SyncWarningBoxImages = new SyncWarningImages(
+			SyncWarningBoxFolder,
+			SyncWarningBoxSync,
+			SyncWarningBoxReady);
+
+		public static readonly SyncWarningImages SyncWarningGoogleDriveImages = new SyncWarningImages(
+			SyncWarningGoogleDriveFolder,
+			SyncWarningGoogleDriveSync,
+			SyncWarningGoogleDriveReady);
+
+		public static readonly SyncWarningImages SyncWarningSugarSyncImages = new SyncWarningImages(
+			SyncWarningSugarSyncFolder,
+			SyncWarningSugarSyncSync,
+			SyncWarningSugarSyncReady);
+
+		public static readonly SyncWarningImages SyncWarningSkydriveImages = new SyncWarningImages(
+			SyncWarningSkydriveFolder,
+			SyncWarningSkydriveSync,
+			SyncWarningSkydriveReady);
+
+		public static readonly SyncWarningImages SyncWarningGeneralImages = new SyncWarningImages(
+			SyncWarningGeneralFolder,
+			SyncWarningGeneralSync,
+			SyncWarningGeneralReady);
 
 		/// <summary>
 		/// Converts a specific image to a <see cref="BitmapImage"/>.
@@ -233,5 +336,47 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The three sync warning images that belong to one service. It only refers to images that
+        /// are already decoded and creates none itself.
+        /// </summary>
+        public sealed class SyncWarningImages
+        {
+            private readonly BitmapImage folder;
+            private readonly BitmapImage sync;
+            private readonly BitmapImage ready;
+
+            internal SyncWarningImages(BitmapImage folder, BitmapImage sync, BitmapImage ready)
+            {
+                this.folder = folder;
+                this.sync = sync;
+                this.ready = ready;
+            }
+
+            /// <summary>
+            /// Folder image of the service.
+            /// </summary>
+            public BitmapImage Folder
+            {
+                get { return folder; }
+            }
+
+            /// <summary>
+            /// Sync image of the service.
+            /// </summary>
+            public BitmapImage Sync
+            {
+                get { return sync; }
+            }
+
+            /// <summary>
+            /// Ready image of the service.
+            /// </summary>
+            public BitmapImage Ready
+            {
+                get { return ready; }
+            }
+        }
     }
 }
